Using any one power-up switches all four buttons off for the rest of the question, so a player who spends a bomb cannot also buy extra time or a double guess on the same question. We want games to be able to opt in to letting several different power-ups be used on one question. Each should work only once per question, and a guess, a time-up or a skip should still end their availability. A game that does not opt in must behave exactly as it does today.

Every successful use goes through the same call today. The bomb chain runs RefreshAndDisablePowerUps before it hands the answers to bombUsedEmitter, and the double guess, extra time and skip handlers call it just before their own emitters fire. One use therefore spends the availability of all four power-ups. Nothing records which one was used, so the presenter has no way to turn off only that button.

That is a reasonable rule for one kind of game, but it is hard-wired. Someone who bombs two answers and still hesitates may well want extra time, and the gateway is never asked, because the extra-time button is already off. The need is a choice between the two rules, with the present rule as the default.

I make the choice a public boolean property, SeveralPowerUpsPerQuestion, which is false unless someone sets it. The constructor already takes a list of streams and observers, and another argument would touch every place that builds the presenter. A property leaves construction alone. The price is that it can be flipped in the middle of a question, so its comment asks for it to be set before the question starts.

I consider a numeric limit on uses per question, with one as the default, and decide against it. A limit of one looks like today's rule but is not quite the same. If ready-to-answer arrives a second time for the same question, the present code paints all four buttons active again, whereas a counter that had reached its limit would keep them off. With a boolean, the set of used power-ups is filled only when the option is on, so the default path always finds it empty.

The first piece of state is that set, usedInCurrentQuestion. Present stops passing a fixed Active to the four Prepare methods and asks StateFor instead, which answers Inactive for a power-up in the set and Active for any other. With the option off the set is empty, every answer is Active, and showing the widget paints what it paints now.

The second piece is less obvious. After a use, the remaining buttons should stay on only if they were legitimately on. On show, Present paints everything active before any ready-to-answer, so a player can use a power-up once a question has arrived but before it is declared ready, even when PowerUpsAllowed is false. Repainting the others as active at that point would extend something the question may forbid. The same applies to an extra-time use that comes in after time has run out, which is probably possible through a separate prompt.

So I keep a powerUpWindowOpen flag. Ready-to-answer sets it from powerUpsAllowedInCurrentQuestion. A correct guess, an incorrect guess, a time-up and a skip all clear it through ClosePowerUpWindow, which also disables the buttons as those events do now. A new question clears it as well, without repainting, because the buttons are meant to change only when the question is ready. A use while the flag is false records the power-up and leaves every button off.

Take a question that allows power-ups, with ready-to-answer received and a bomb that the gateway accepts. Under the present lines all four buttons become Inactive and the bombed answers are emitted. With the option on, Bomb goes into the set, Present paints the bomb Inactive and the other three Active, and then the same answers are emitted. If extra time follows and is accepted, bomb and extra time are Inactive while double guess and skip remain Active. With the option off, the first use still turns off all four.

Now take a question with PowerUpsAllowed false and a double guess used before ready-to-answer. Today the use disables everything, and ready-to-answer disables everything again. With the option on, the window is closed, so the use takes the disabling branch and ready-to-answer does the same. If PowerUpsAllowed were true instead, the use would still turn everything off for the moment, and ready-to-answer would then bring back all but the double guess.

Skip does not join the new rule. It abandons the question, so keeping a bomb on offer afterwards would only invite a player to pay for something useless. It closes the window regardless of the option, which leaves its default result as it is.

The order of effects matters to anyone listening on the emitters. The existing comment in the double guess handler promises that listeners see the buttons already off when the use is reported. I keep the repaint ahead of the emitter in every handler, so with the option on they see the used button off and the rest in their new state. A repaint after each use has another benefit: Present goes through all the Prepare methods, and PrepareBomb and its siblings probably read cost and stock afresh, so the remaining buttons should reflect what has just been spent.

A refused use needs no change. It never reaches OnPowerUpUsed, so nothing is recorded, and the player may try the same power-up again once the gateway would accept it. Hiding and showing the widget within one question also works out: the set is cleared only by a new question, so a spent power-up is still painted off on the second show.

One thing remains to be checked outside this class before a game turns the option on, namely whether the consumers of the streams cope with combinations such as a bomb followed by a double guess. They have probably only ever seen one use per question. Since the option is off by default, that question does not hold up this work.

Tests should pin down both modes. With the option off, one use disables all four buttons, and a second ready-to-answer for the same question activates all four. With it on, a use disables only its own button, a second use disables the second as well, and a repeated ready-to-answer keeps both off. A guess, a time-up and a skip each turn off everything, a new question followed by ready-to-answer restores all four, and a use before ready-to-answer leaves every button off until that signal comes.

@@ -6,8 +6,11 @@
  * the question, the game mode and whether power-ups are allowed, and ready-to-answer then enables
  * or disables all buttons from that flag. A click asks the gateway to use the power-up. On success
  * every button is disabled and the matching emitter fires; on failure the widget shows the
- * not-enough-gold message and the failure emitter fires.
+ * not-enough-gold message and the failure emitter fires. With SeveralPowerUpsPerQuestion on, a
+ * success disables only the used power-up until the next question, and the others stay available
+ * until a guess, a time-up or a skip.
  */
+using System.Collections.Generic;
 using Garvotor.Sylania.QuestionDisplay.Core;
 using Garvotor.Sylania.QuestionDisplay.Shared;
 using Garvotor.Sylania.QuestionDisplay.UnityDelivery.Widgets.Components;
@@ -47,6 +50,28 @@
         private GameMode currentGameMode;
         private bool powerUpsAllowedInCurrentQuestion;
 
+        /// <summary>
+        /// Power-ups already used in the current question. It is only filled while
+        /// SeveralPowerUpsPerQuestion is on; with the option off it stays empty and Present
+        /// activates every button.
+        /// </summary>
+        private readonly HashSet<PowerUp> usedInCurrentQuestion = new HashSet<PowerUp>();
+
+        /// <summary>
+        /// True from a ready-to-answer that allows power-ups until something ends their use: a
+        /// guess, a time-up, a skip or a new question. A use outside the window must not turn the
+        /// remaining buttons back on.
+        /// </summary>
+        private bool powerUpWindowOpen;
+
+        /// <summary>
+        /// When true, using a power-up disables only that one for the rest of the question, so
+        /// different power-ups can be combined. When false, which is the default, the first use
+        /// disables all of them. Set it before the question starts; uses made while it is false
+        /// are not remembered.
+        /// </summary>
+        public bool SeveralPowerUpsPerQuestion { get; set; }
+
         public PowerUpsWidgetPresenter(PowerUpsWidget widget, PowerUpsGateway powerUpsGateway, 
             IObservable<NewQuestion> newQuestionReceiver, IObservable<Unit> readyToAnswerReceiver, IObservable<AnswerOrdinal> correctGuessReceiver,
             IObservable<IncorrectGuess> incorrectGuessReceiver, IObservable<Unit> timeUpReceiver, 
@@ -88,21 +113,38 @@
             readyToAnswerReceiver.Subscribe(_ => OnReadyToAnswer()).AddTo(subscriptions);
             // Any guess or time up ends the question's power-up window, so every button is
             // disabled.
-            correctGuessReceiver.Subscribe(_ => RefreshAndDisablePowerUps()).AddTo(subscriptions);
-            incorrectGuessReceiver.Subscribe(_ => RefreshAndDisablePowerUps()).AddTo(subscriptions);
-            timeUpReceiver.Subscribe(_ => RefreshAndDisablePowerUps()).AddTo(subscriptions);
-        }
-
-        /// <summary>
-        /// Marks all four buttons active without looking at the current question; it runs on show
-        /// and when ready-to-answer finds power-ups allowed.
+            correctGuessReceiver.Subscribe(_ => ClosePowerUpWindow()).AddTo(subscriptions);
+            incorrectGuessReceiver.Subscribe(_ => ClosePowerUpWindow()).AddTo(subscriptions);
+            timeUpReceiver.Subscribe(_ => ClosePowerUpWindow()).AddTo(subscriptions);
+        }
+
+        /// <summary>
+        /// Ends the use of power-ups until the next ready-to-answer and disables every button.
+        /// </summary>
+        private void ClosePowerUpWindow()
+        {
+            powerUpWindowOpen = false;
+            RefreshAndDisablePowerUps();
+        }
+
+        /// <summary>
+        /// Marks each button active unless its power-up was already used in the current question.
+        /// It runs on show, when ready-to-answer finds power-ups allowed, and after a use that
+        /// leaves the window open. It does not check whether the question allows power-ups.
         /// </summary>
         private void Present()
         {
-            PrepareBomb(PowerUpButton.State.Active);
-            PrepareDoubleGuess(PowerUpButton.State.Active);
-            PrepareExtraTime(PowerUpButton.State.Active);
-            PrepareSkip(PowerUpButton.State.Active);
+            PrepareBomb(StateFor(PowerUp.Bomb));
+            PrepareDoubleGuess(StateFor(PowerUp.DoubleGuess));
+            PrepareExtraTime(StateFor(PowerUp.ExtraTime));
+            PrepareSkip(StateFor(PowerUp.Skip));
+        }
+
+        private PowerUpButton.State StateFor(PowerUp powerUp)
+        {
+            return usedInCurrentQuestion.Contains(powerUp)
+                ? PowerUpButton.State.Inactive
+                : PowerUpButton.State.Active;
         }
         
         private void RefreshAndDisablePowerUps()
@@ -180,10 +222,14 @@
         }
 
         /// <summary>
-        /// Only records the question; the buttons change later, in OnReadyToAnswer.
+        /// Only records the question and forgets the power-ups used in the previous one; the
+        /// buttons change later, in OnReadyToAnswer.
         /// </summary>
         private void OnNewQuestion(NewQuestion newQuestion)
         {
+            powerUpWindowOpen = false;
+            usedInCurrentQuestion.Clear();
+
             currentQuestion = newQuestion.Question;
             currentGameMode = newQuestion.GameMode;
             powerUpsAllowedInCurrentQuestion = newQuestion.PowerUpsAllowed;
@@ -191,8 +237,11 @@
         
         private void OnReadyToAnswer()
         {
-            // Before any new question this flag is still false, so the buttons are disabled.
-            if (powerUpsAllowedInCurrentQuestion)
+            // Before any new question the allowed flag is still false, so the window stays closed
+            // and the buttons are disabled.
+            powerUpWindowOpen = powerUpsAllowedInCurrentQuestion;
+
+            if (powerUpWindowOpen)
                 Present();
             else
                 RefreshAndDisablePowerUps();
@@ -207,10 +256,11 @@
             if (currentQuestion == null)
                 return;
 
-            // The gateway returns a Maybe of the bombed answers. With a value, all buttons are
-            // disabled and then the answers are emitted; without one, the failure path runs.
+            // The gateway returns a Maybe of the bombed answers. With a value, the buttons are
+            // updated for the use and then the answers are emitted; without one, the failure path
+            // runs.
             powerUpsGateway.TryToUseBomb(currentQuestion.CorrectAnswer, currentQuestion.Category, currentGameMode)
-                .Do(_ => RefreshAndDisablePowerUps())
+                .Do(_ => OnPowerUpUsed(PowerUp.Bomb))
                 .Do(bombUsedEmitter.OnNext)
                 .DoWhenAbsent(OnNotEnoughGold);
         }
@@ -230,9 +280,9 @@
                 return;
             }
 
-            // Buttons are disabled before the emitter fires, so listeners reacting to the use see
-            // them already off.
-            RefreshAndDisablePowerUps();
+            // Buttons are updated before the emitter fires, so listeners reacting to the use see
+            // the used power-up already off.
+            OnPowerUpUsed(PowerUp.DoubleGuess);
             doubleGuessUsedEmitter.OnNext(Unit.Default);
         }
         
@@ -249,7 +299,7 @@
                 return;
             }
 
-            RefreshAndDisablePowerUps();
+            OnPowerUpUsed(PowerUp.ExtraTime);
             extraTimeUsedEmitter.OnNext(Unit.Default);
         }
 
@@ -266,8 +316,32 @@
                 return;
             }
             
-            RefreshAndDisablePowerUps();
+            // A skip gives up the question, so the other power-ups go off with it even when
+            // several may be used per question.
+            ClosePowerUpWindow();
             skipUsedEmitter.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Updates the buttons after a successful bomb, double guess or extra time. By default
+        /// that ends the window. With SeveralPowerUpsPerQuestion on, the use is remembered and the
+        /// other buttons stay active, but only if the window is open; a use before
+        /// ready-to-answer or after a time-up leaves them all disabled.
+        /// </summary>
+        private void OnPowerUpUsed(PowerUp powerUp)
+        {
+            if (!SeveralPowerUpsPerQuestion)
+            {
+                ClosePowerUpWindow();
+                return;
+            }
+
+            usedInCurrentQuestion.Add(powerUp);
+
+            if (powerUpWindowOpen)
+                Present();
+            else
+                RefreshAndDisablePowerUps();
         }
 
         /// <summary>
